Speech bubbles type their text at one flat rate, so a line with several sentences runs together with no breath between them. We want the typing to rest briefly after a comma and longer at the end of a sentence, for both Western and full-width punctuation. Numbers and ellipses must not stutter, and the last letter must not add extra waiting. Multi-sentence lines may take longer to finish.

The typing loop appends each letter to sb, pushes the result to m_SayItem and then waits a fixed 0.05 s, whatever the letter was. A full stop therefore gets the same time as any other character, and the second sentence starts at the speed of the next letter. The rhythm has to come from the wait, because that is the only thing in the loop that controls pace. Slowing every letter would make short lines drag and still give no break between sentences.

I keep 0.05 s as the normal wait and choose a longer one from the letter and its successor: 0.3 s after a sentence mark, 0.15 s after a clause mark. Looking at the letter alone is not enough, since the stops in "3.5" or the colon in "12:30" would then cause a hitch. So an ASCII mark counts only when whitespace follows it. Full-width marks are normally written with no space after them, so they count without that condition. In a run of marks only the last one may rest, which makes an ellipsis or "?!" one pause instead of several. Because the successor matters, the loop has to go by index instead of using foreach.

The last letter always keeps the normal wait. The comment in the loop says the hide delay begins once typing is over, so a rest there would only hold the finished line up longer before that delay. One case I accept: an ASCII mark followed directly by a closing quote or bracket gets no rest. Handling that would need a list of closing characters, and the result is merely today's pace.

Take "Wait. Run!", which has ten letters. Today it takes ten waits of 0.05 s, about 0.5 s. With the new rule the stop is followed by a space and rests 0.3 s, while the final exclamation mark stays at 0.05 s, so the line takes about 0.75 s. "Hm... 3.5, ok" has thirteen letters and takes about 0.65 s today. Afterwards only the third dot and the comma rest, the stop inside 3.5 does not, and the total is about 1.0 s. A line with no marks inside it keeps its present timing, and the same partial texts appear in the same order in every case.

Callers will notice that typing takes longer for punctuated text. HumanoidBase awaits one of its two OnShow calls that pass text, so whatever follows that await comes correspondingly later; that is inherent in the request. The comment about a 20-letter line taking about 1 s is true only without such rests, so I reword it. A test should pin the wait for each position: a plain letter, a stop before a space, a stop inside a number, the first and last dot of an ellipsis, a full-width stop with text right after it, and a mark in the last position.

@@ -20,6 +20,15 @@
     /// Reused across calls and cleared at the start of each typing run.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
+
+    // Seconds to wait after a typed letter, a clause mark and a sentence mark.
+    private const float LetterDelay = 0.05f;
+    private const float ClauseDelay = 0.15f;
+    private const float SentenceDelay = 0.3f;
+
+    // ASCII marks first, then their full-width counterparts.
+    private const string ClauseMarks = ",;:\uFF0C\u3001\uFF1B\uFF1A";
+    private const string SentenceMarks = ".!?\u3002\uFF01\uFF1F";
 
     protected override void OnAwake()
     {
@@ -94,14 +103,45 @@
             return;
         }
 
-        foreach (var letter in content)
+        for (var i = 0; i < content.Length; i++)
         {
-            sb.Append(letter);
+            sb.Append(content[i]);
             m_SayItem.UpdateContent(sb.ToString());
 
-            // At 0.05 s per letter, a 20-letter line takes about 1 s before the hide delay begins.
-            await new WaitForSeconds(0.05f);
+            // At 0.05 s per letter, a 20-letter line takes about 1 s before the hide delay begins,
+            // plus any rests at punctuation inside the line.
+            await new WaitForSeconds(GetTypingDelay(content, i));
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after typing the letter at index; punctuation inside the line rests longer.
+    /// </summary>
+    private static float GetTypingDelay(string content, int index)
+    {
+        // The hide delay follows the last letter, so it needs no rest of its own.
+        if (index + 1 >= content.Length)
+        {
+            return LetterDelay;
+        }
+
+        char letter = content[index];
+        char next = content[index + 1];
+        // In a run such as "..." or "?!" only the last mark rests.
+        bool insideRun = ClauseMarks.IndexOf(next) >= 0 || SentenceMarks.IndexOf(next) >= 0;
+        // An ASCII mark needs whitespace after it, which keeps "3.5" and "12:30" fluent.
+        bool insideWord = letter < 128 && !char.IsWhiteSpace(next);
+        if (insideRun || insideWord)
+        {
+            return LetterDelay;
+        }
+
+        if (SentenceMarks.IndexOf(letter) >= 0)
+        {
+            return SentenceDelay;
+        }
+
+        return ClauseMarks.IndexOf(letter) >= 0 ? ClauseDelay : LetterDelay;
     }
 
     private async ETTask DisplayEmoji(EmojiType emojiType)
